The walkthrough prints the full state of all six buttons and the state line after every step. It also prints both table contents after each game 7 fill. Whatever a step actually changed is buried among lines that are the same as before, so comparing steps means reading long blocks side by side.

I want an opt-in mode, chosen on the command line, that prints only the lines that differ from what the previous step printed for the same button, state line or table. A step that changed nothing should say so plainly. Without the option, the output must stay exactly as it is today.

Today Show writes a header, then one formatted line for each of Bet, Fold, Convert, CoinIn, CoinOut and FullHouse, then one state line. The state line covers the tooltip, the three sub-UIs, the cash text and the last clip. ShowRows writes a header and one line each for ContentH and ContentV. Each step therefore costs eight or three lines no matter how little moved. The sequence in Main is built around small differences: one frame into a tween against the tween done, a click with ten chips against a click with zero, cash seeded at 5000 and then raised to 7500 before the refresh click. That is exactly the kind of output where a reader wants only the deltas.

The cleanest place to decide what to print is the point where each line is produced. Every line Show and ShowRows write already has a natural identity. For a button it is the button's name, for Show's last line it is the single state line, and for a table it is the content object's name. I will route every such line through one small helper. The helper takes a key and the finished line, remembers the line under the key in a static dictionary, and prints it unless the changes mode is on and the remembered line is identical. It returns one when it printed and zero when it did not. Show and ShowRows add these up, and a second helper prints "  (no change)" when the total is zero.

I considered diffing whole step outputs as strings, or keeping a list of the previous step's lines and comparing by position. Positional comparison is fragile here, because Show and ShowRows are both called from Main and write different numbers of lines. A game 7 call between two game 6 calls would make every later line look changed. Keying by name avoids that. It also means the game 7 tables are compared only with the previous table print, and the game 6 state line only with the previous state line. Table keys get a "rows " prefix so that a content object cannot collide with a button name. The state line uses the key "state". Button names are used as keys as they stand; they are printed as labels and used to title the click steps, so they are probably distinct already.

The lines themselves must come out character for character as they do now. Show currently uses the Console.WriteLine overload that takes a format string and arguments. I will build the same text with string.Format using the identical format strings and argument expressions, including image.sprite?.name and clip?.name. A null argument formats as empty in both, so a missing sprite still prints as empty and the comment above that call stays true. ShowRows already concatenates its line, so that expression moves into the helper call unchanged.

For the switch, Main gains a string array parameter. A lone "--changes" turns the mode on. Any other argument prints a short usage message to the error stream and returns before the scene is built, rather than being silently ignored. Nothing else calls Main, so changing its signature to the standard argument-taking entry point is safe. With no arguments the loop does nothing and the run goes ahead as before.

The default output must stay the same. In the default mode the helper prints every line, because the "print unless" test needs the mode flag to be set. So Show always prints seven lines and ShowRows two. The total is never zero, the "(no change)" line never appears, and the output is byte for byte what it is now. The dictionary is still filled in the default mode, but it only holds the last line per key, which is a handful of short strings.

Here is what the new mode does at the first step. "Init as Player" finds the dictionary empty, so every key is new and all seven lines print. The same holds for the first "Payout table" call: both "rows" keys are new, so both content lines print. Only later calls can be trimmed. This first-print behaviour is what a reader needs, because the first snapshot is the baseline every later delta refers to.

As a worked example, suppose that between "ShowCoinButton(up, tween, 1), one frame in" and "ShowCoinButton, tween done" only one button's alpha moves. Today the second step prints its header and seven lines, six of them repeats. With "--changes" it prints the header and that one button's line. If a step leaves everything as it was, the present code prints the same seven lines again. The new mode prints the header and "  (no change)". The header is always printed, so the step names in Main still frame the output and show where each delta belongs.

For the game 7 part, the limit fill rewrites the tables after CurType is switched. If both ContentH and ContentV read differently from their payout versions, both lines print just as today. If one of them happened to render the same, only the other appears. That is correct, because it is exactly what the reader is looking for when comparing the two fills.

The one thing this mode cannot show is a line that vanishes, because Show and ShowRows always emit the same set of keys. There is nothing that disappears, so no removal marker is needed. Each comparison is a plain string equality on the fully formatted line. A change in any field, down to the x position or the sprite name, counts as a change, and a float that prints the same counts as unchanged. That is the right granularity for a log meant to be read by eye.

Besides the code, the header comment at the top of the file needs a sentence about the option. It currently says only that Show prints after each step, which would be incomplete once output can be trimmed. The new static fields get summaries in the same style as mScene's. The extra using for the generic dictionary is the only new import.

A test should pin down three things. Running with no arguments must give output identical to the current program. Running with "--changes" must print every line at the first Show and the first ShowRows. A repeated Show with no intervening action must print only its header and "(no change)". An unknown argument should produce the usage text and no scene output at all.

@@ -3,9 +3,12 @@
  * and cash, calls the bar's show and hide methods and invokes button clicks. After each step Show
  * prints the buttons, screens, cash label and last sound clip. It then fills game 7's panel once
  * as a payout table and once as a limit table and prints its rows. Simulated time moves only
- * inside Play, so tweens, coroutines and Start run only there.
+ * inside Play, so tweens, coroutines and Start run only there. Run with --changes to print, at
+ * each step, only the lines that differ from the last line printed for the same button, state
+ * line or table content; a step where nothing differs prints "(no change)" under its header.
  */
 using System;
+using System.Collections.Generic;
 using Game6;
 using Game7;
 using UnityEngine;
@@ -24,8 +27,33 @@
         /// </summary>
         static Game6Scene mScene;
 
-        public static void Main()
+        /// <summary>
+        /// Set by --changes: Show and ShowRows then print only lines that differ from the last
+        /// line printed under the same key.
+        /// </summary>
+        static bool mChangesOnly;
+
+        /// <summary>
+        /// The last line printed for each button, the state line and each table content, by key.
+        /// </summary>
+        static readonly Dictionary<string, string> mLastLines = new Dictionary<string, string>();
+
+        public static void Main(string[] args)
         {
+            foreach (string arg in args)
+            {
+                if (arg == "--changes")
+                {
+                    mChangesOnly = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("unknown argument: " + arg);
+                    Console.Error.WriteLine("usage: Program [--changes]");
+                    return;
+                }
+            }
+
             mScene = new Game6Scene();
             Game6Server.GetInstance().MyUserSGCount = 10;
             Game6Server.GetInstance().MyUserCash = 5000;
@@ -85,25 +113,57 @@
         static void Show(string step)
         {
             Console.WriteLine("== " + step);
+            int printed = 0;
             foreach (Button button in new[] { mScene.Bet, mScene.Fold, mScene.Convert, mScene.CoinIn, mScene.CoinOut, mScene.FullHouse })
             {
                 Image image = button.GetComponent<Image>();
                 // The label comes from the button's child Text, since the button object itself
                 // holds only Image and Button; a missing sprite prints as empty.
-                Console.WriteLine("  {0,-9} active={1} alpha={2} label={3} x={4} sprite={5}", button.gameObject.name, button.gameObject.activeSelf, image.color.a, button.GetComponentInChildren<Text>().text, button.transform.localPosition.x, image.sprite?.name);
+                printed += Emit(button.gameObject.name, string.Format("  {0,-9} active={1} alpha={2} label={3} x={4} sprite={5}", button.gameObject.name, button.gameObject.activeSelf, image.color.a, button.GetComponentInChildren<Text>().text, button.transform.localPosition.x, image.sprite?.name));
             }
             // GetInstance makes a SoundManager if none exists yet; its clip is the one PlayBtnSE
             // loaded last, or null.
             AudioClip clip = SoundManager.GetInstance().GetComponent<AudioSource>().clip;
-            Console.WriteLine("  tooltip={0} hand-rate={1} coin-in={2} coin-out={3} cash={4} clip={5}", mScene.Tooltip.gameObject.activeSelf ? mScene.Tooltip.text : "-", mScene.HandRateUI.activeSelf, mScene.CoinInUI.activeSelf, mScene.CoinOutUI.activeSelf, mScene.Cash.text, clip?.name);
+            printed += Emit("state", string.Format("  tooltip={0} hand-rate={1} coin-in={2} coin-out={3} cash={4} clip={5}", mScene.Tooltip.gameObject.activeSelf ? mScene.Tooltip.text : "-", mScene.HandRateUI.activeSelf, mScene.CoinInUI.activeSelf, mScene.CoinOutUI.activeSelf, mScene.Cash.text, clip?.name));
+            EndStep(printed);
         }
 
         static void ShowRows(string title, Game7Scene payout)
         {
             Console.WriteLine("== " + title + " table");
+            int printed = 0;
             foreach (GameObject content in new[] { payout.ContentH, payout.ContentV })
             {
-                Console.WriteLine("  " + content.name + ": " + string.Join("; ", Game7Scene.Rows(content)));
+                printed += Emit("rows " + content.name, "  " + content.name + ": " + string.Join("; ", Game7Scene.Rows(content)));
+            }
+            EndStep(printed);
+        }
+
+        /// <summary>
+        /// Prints line unless --changes is set and key last printed the same line; returns 1 when
+        /// printed, else 0. The line is remembered under key either way.
+        /// </summary>
+        static int Emit(string key, string line)
+        {
+            string last;
+            bool same = mLastLines.TryGetValue(key, out last) && last == line;
+            mLastLines[key] = line;
+            if (mChangesOnly && same)
+            {
+                return 0;
+            }
+            Console.WriteLine(line);
+            return 1;
+        }
+
+        /// <summary>
+        /// Marks a step whose lines were all left out by --changes; without it a step always prints.
+        /// </summary>
+        static void EndStep(int printed)
+        {
+            if (printed == 0)
+            {
+                Console.WriteLine("  (no change)");
             }
         }
     }
